Saving an access log entry only tells the caller whether the row was written. The row gets its own IDDCACESSOLOG, but that key is thrown away once the save finishes, so code that wants to refer to this particular access later has no reliable way to know which row it was. Let a caller that records an access obtain the key of the row just written, and be able to tell clearly when nothing was written. Existing calls to Salvar must keep compiling and keep getting the same true or false, and the stored row must stay exactly as it is.

Salvar takes its key from DralaTra's getNextID for DCACESSOLOG, holds it in the local IDDCAcessoLog, and ends by comparing the result of Insert with 1. The comparison is all that leaves the method. The key is known before the row exists and is still in scope when the insert succeeds, yet the caller receives only a bool. Anyone who later wants to tie something to that access would have to look the row up by user and time, which is a guess as soon as one user has two entries close together.

The smallest honest answer is to let the code that already knows the key hand it back. I put the existing body behind a new public method, SalvarRetornandoID, which takes the same six arguments and returns a long. Salvar keeps its name, parameters and bool result and becomes a single call that checks whether a key came back. There is then one INSERT and one set of guards, and the two ways of saving cannot drift apart.

I consider changing Salvar itself to return the key, but a long does not convert to bool in C#, so any caller that tests the result would stop compiling. An out parameter on Salvar would break every existing call outright, including the one in regraAcesso, which goes through Instance and passes the user id first. Keeping the last key in a property is worse: the repository is reached through one shared Instance, so a second save could overwrite the value before the first caller reads it. A return value belongs to the call that produced it.

The new method also needs a way to say that nothing was written. Zero is the natural choice, because the present code already treats 0 from the generator as failure and returns before inserting, so no row written here can carry that key. I give it a public name, IDNaoGravado, so that callers compare against something readable and not against a bare number whose meaning they have to look up. I avoid -1 because the method already gives that value a different meaning as a user id.

The check in Salvar is for inequality with IDNaoGravado and not for a key greater than zero. Today only 0 from the generator stops the write; a negative key would go on to the insert and Salvar would answer true if one row were affected. That is probably never seen in practice, but a greater-than test would quietly turn that answer into false, and I have no reason to alter it.

Take user 42 with a generator that yields 5021 and an insert that reports one row. Under the present lines Salvar returns true and 5021 is lost. Under the new lines SalvarRetornandoID returns 5021, and Salvar, given the same situation, still returns true because 5021 differs from 0. If the insert reports 0 rows instead, the present code returns false; the new method returns 0 although 5021 has been drawn from the sequence, and Salvar again returns false.

That last case matters most for callers. Returning the drawn key when the insert did not report exactly one row would give them a reference to a row that may not exist, so the key goes out only after the comparison with 1 holds. With IDUsuario equal to -1 the method returns IDNaoGravado before asking for a key, just as Salvar returns false at that point now. I add no exception handling: if the generator or Insert throws, the exception passes through both methods, as it passes through Salvar today.

The SQL text, the column order and the "M" passed for AMBIENTE are not touched, so the stored row is the same whichever method is used. The summary on Salvar stays true word for word, since false still covers the same situations. The comment at the top of the file describes only the writing, so it gains a sentence on the two kinds of answer. One thing the documentation should make plain is that each method writes its own row: calling Salvar and then the new method for the same access would log it twice, so a caller picks one.

A test should pin down four situations for both methods: user -1, a generator giving 0, an insert reporting one row, and an insert reporting some other count. In the first two nothing may reach the insert. In the third the returned key must equal the first value passed to the insert, which proves that the caller gets the key of the stored row and not a freshly drawn one. In the fourth the new method must give IDNaoGravado and Salvar must give false. It is also worth asserting that one call to Salvar produces one insert, since it now goes through the other method.

@@ -1,6 +1,8 @@
 /*
  * Writes one DCACESSOLOG row per call, recording the user, the access profile, the branch, the
  * client details, the current session id and the current time, with AMBIENTE set to "M".
+ * The caller can ask either whether the row was written (Salvar) or which IDDCACESSOLOG it was
+ * given (SalvarRetornandoID).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,42 @@
         #endregion
 
         /// <summary>
+        /// Returned by SalvarRetornandoID when no row was written. A key of 0 from the id generator
+        /// is never inserted, so this value cannot be confused with the key of a stored row.
+        /// </summary>
+        public const long IDNaoGravado = 0;
+
+        /// <summary>
         /// Returns false without writing when IDUsuario is -1 or the id generator gives 0.
         /// Otherwise it returns true only when the insert reports exactly one affected row.
         /// </summary>
         public bool Salvar(long IDUsuario, string Navegador, string Versao, string Dispositivo, long IDPerfilAcesso, long IDFilial)
         {
+            long IDGravado = this.SalvarRetornandoID(IDUsuario,
+                                                     Navegador,
+                                                     Versao,
+                                                     Dispositivo,
+                                                     IDPerfilAcesso,
+                                                     IDFilial);
+
+            return IDGravado != IDNaoGravado;
+        }
+
+        /// <summary>
+        /// Writes the same row as Salvar, but returns its IDDCACESSOLOG so that the caller can refer
+        /// to this access later. Each call writes its own row, so use either this method or Salvar
+        /// for one access, not both.
+        /// </summary>
+        /// <returns>
+        /// The key of the new row. IDNaoGravado when IDUsuario is -1 or the id generator gives 0, in
+        /// which case nothing is written, and also when the insert does not report exactly one
+        /// affected row.
+        /// </returns>
+        public long SalvarRetornandoID(long IDUsuario, string Navegador, string Versao, string Dispositivo, long IDPerfilAcesso, long IDFilial)
+        {
             if (IDUsuario == -1)
             {
-                return false;
+                return IDNaoGravado;
             }
 
             // The new key comes from DralaTra's sequence for DCACESSOLOG, and 0 from it is treated
@@ -45,7 +75,7 @@
 
             if (IDDCAcessoLog == 0)
             {
-                return false;
+                return IDNaoGravado;
             }
 
             // Values are added in the same order as the column list in the INSERT. Reordering
@@ -63,7 +93,7 @@
             parms.Add(IDFilial);
             parms.Add("M");
 
-            return this.Insert(@"INSERT 
+            bool Gravado = this.Insert(@"INSERT 
                               INTO DCACESSOLOG (IDDCACESSOLOG, 
                                                 IDUSUARIO, 
                                                 DATAHORA, 
@@ -75,6 +105,10 @@
                                                 IDFILIAL,
                                                 AMBIENTE) 
                             VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", parms.ToArray()) == 1;
+
+            // The key was drawn before the insert, so it is only handed out once the row is
+            // known to have been written.
+            return Gravado ? IDDCAcessoLog : IDNaoGravado;
         }
     }
 }
